The animated scroll always pauses a fixed 5 ms after each step, so its pace cannot be tuned for slower displays or calmer movement. Let code using ScrollListControl set that pause in milliseconds through ScrollStepDelay, defaulting to 5 and refusing values below 1.

After each step that is not cancelled, the scroll loop calls Thread.Sleep(5). That literal is the only deliberate pause at this point, and nothing lets an owner change it. Twenty uncancelled steps therefore always spend at least 100 ms sleeping, plus whatever the drawing costs. A host that wants a gentler scroll, or has an expensive progress handler, has no way to ask for one.

I want a public property on the control holding the pause, which the loop reads each time it sleeps. Exposing step sizes instead would change which offsets the list passes through, and so probably where a stop request can take effect, whereas the pause alters only timing. The value is set from the UI and read by the worker, so I keep it in an Int64 accessed through Interlocked, the same way IsScrollBusy reads threadAlive. Because the loop reads it afresh, a change made during a scroll applies from the next pause.

The lower bound needs care. Thread.Sleep(-1) waits forever and Thread.Sleep(0) is no real pause, so I reject anything under 1 with an ArgumentOutOfRangeException in the setter, where the caller sees the mistake, not on the worker. I set no upper limit: a large value simply makes a slow scroll. A new target requested mid-scroll may then be noticed only after the current pause, which the property comment should mention. Since this is a control, a DefaultValue attribute of 5 keeps a designer from writing out the untouched setting.

ScrollListManager builds the control with its plain constructor and reads IsScrollBusy; both keep working, and without a setting twenty steps still sleep for a nominal 100 ms. With the property at 15 they sleep for about 300 ms. A test should pin the default of 5, that 1 and 15 read back as set, and that 0 and -1 throw and leave the previous value in place. Exact durations are poor assertions, because the system timer rounds sleeps.

@@ -234,6 +234,24 @@
         public Int32 CurrentPosition { get { return currentPosition; } }
         public System.Collections.Generic.List<Control> OrderList { get { return orderList; } }
         public Boolean IsScrollBusy { get { return (Interlocked.Read(ref threadAlive) == 1); } }
+
+        private Int64 scrollStepDelay = 5;
+        /// <summary>
+        /// Milliseconds the worker sleeps after each animation step, at least 1. A change made
+        /// during a scroll applies from the next pause; a long pause also delays how soon the
+        /// worker notices a newly requested target.
+        /// </summary>
+        [DefaultValue(5)]
+        public Int32 ScrollStepDelay
+        {
+            get { return (Int32)Interlocked.Read(ref scrollStepDelay); }
+            set
+            {
+                // Sleep(-1) would never return and Sleep(0) would not pause at all.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref scrollStepDelay, value);
+            }
+        }
 
         /// <summary>
         /// Creates a high-priority background worker only when none exists or the previous one has
@@ -748,7 +766,7 @@
                                 stopPosition = eArgs.ScrollPosition;
                                 break;
                             }
-                            Thread.Sleep(5);
+                            Thread.Sleep(ScrollStepDelay);
                         }
                         // Passes whether cancelPending reads 1 at this moment, and the position
                         // where a StopScroll took effect (0 otherwise).
